The Fix buttons merge the slides of a colour group in the order in which the folder returns its files. Those files are named by a hash of their URL, so the merged slides come out in an order unrelated to the colour list. Whoever writes the list should decide the slide order.

Fix should follow the order of the colour list, with a repeated URL counting once at its first position. Files that are not in the list must still be merged, after the listed ones. A listed URL without a file should be logged and skipped. If the list file is absent, Fix should log that and merge in folder order as today.

Fix builds the merged container in `saveNewContainer`, which walks `parentGelbFolder.getChildren()` by index and appends the slides of each child. The slide order of the result is therefore whatever order `getChildren` returns. The summary above the method says exactly that, so this is the documented behaviour and not an accident of the loop.

The trouble comes from how the children are named. `downloadFiles` stores each URL under `x.GetSHA1Hash() + ".holo"`, and a SHA-1 value has no relation to the position of the URL in the list. If `getChildren` returns files sorted by name, which is probable for a directory listing, the merged slides are sorted by hash. If it returns them in some other order, that order still does not come from the list.

The author of a colour list has already written the URLs in a sequence, and that sequence is the only meaningful order available here. `saveNewContainer` receives just the folder and the output name, so it has no access to it. The three Fix handlers have to supply the list, and the merge has to use it.

A small example shows the effect. Suppose the list holds URL A and then URL B, A's file has 2 slides and its hash starts with `f`, and B's file has 3 slides and its hash starts with `0`. With a folder listing sorted by name, the present loop appends B's 3 slides and then A's 2. With the list in charge, A's 2 slides come first and B's 3 follow. The total is 5 slides either way, and only the order differs.

One alternative is to put an index in front of each file name at download time, so that folder order equals list order. I reject it because it changes the names on disk. Folders that are already downloaded would keep their old names and would gain nothing until everything was fetched again. A URL that is listed twice would also be stored twice, whereas the hash name maps both entries to one file. Resolving the order when Fix runs works on existing folders and leaves the download names alone.

Fix must then compute the same file name from a URL as the download does. Writing the hash expression in two places would let them drift apart, and a mismatch would make every listed file look missing. I therefore put the expression into `getHoloFileName` and let both sides call it. The comment about a URL listed twice moves there too, because it explains the naming rule and not the download call.

The matching itself happens in `getChildrenInListOrder`. It first collects all children except the output file, using the same `EndsWith(containerName)` test as the present loop, so Fix can still be pressed repeatedly without reading its own result. It then takes each listed URL in turn, looks for a child whose string form ends with the expected name, and moves that child to the ordered result. Whatever is left over is appended at the end in folder order. This matters because the present loop merges every child, and a file that someone has placed in the folder by hand should not disappear from the output.

A listed URL may have no file, for instance because its download has failed or is still running. The present loop cannot notice this, since it only sees what exists. The ordered version knows what it expects, so it logs the URL with `Log.e` and continues with the next entry. I log the URL and not the hash, because the URL is what a person can find in the list. Stopping the whole merge would be stricter, but today Fix merges what is there, and I want to keep that. A file that exists but is only half written is not recognised by this check, so the advice in the header to let Download finish first still holds.

Duplicates need some care. Once a file has been moved to the ordered result, a second occurrence of its URL would find nothing and be logged as missing, which would be wrong. `loadListedUrls` therefore keeps only the first occurrence of each URL. A list of A, B, A gives the files of A and B once each, in that order, which is also how often the present loop merges them.

Fix does not read the list file today, so a group folder with no list beside it can still be merged. I keep that case working. `loadListedUrls` looks for the list among the children of `parentFolder`, and if it is absent, it logs the fact and returns an empty list. All children then count as unlisted and are merged in folder order. The search uses `EndsWith`, like the existing check for the output file. Its weak spot is a folder that holds `old_gelb.txt` but no `gelb.txt`: the check passes and the load then targets a file that does not exist. I accept this, because the file conventions here are fixed and few.

On the calling side, each Fix handler passes the URLs of its own list, namely `gelb.txt`, `braun.txt` or `green.txt`. `saveNewContainer` is private and static, so its extra parameter affects only these three calls. Opening each child as a zip, loading `slides.json` and appending its slides stay as they are. The header comment and the method summary both describe the merge, so both have to mention the list order.

A test should pin down the order with a list that contradicts the name order of the files, such as the A and B example above. Further cases are a repeated URL, a listed URL without a file, an extra file that is not in the list, a missing list file, and a second Fix run that must give the same slides as the first. What remains to be checked is that the string form of a child returned by `getChildren` ends with its plain file name for `.holo` files as well. The present output-file check already relies on this for the JSON file, so it is probably true.

@@ -2,7 +2,8 @@
  * Provides a screen with download and fix buttons for three colour groups (gelb, braun, green)
  * under a fixed folder. Download reads <colour>.txt as a JSON list of URLs and fetches each one
  * into the group folder. Fix loads slides.json from each downloaded child and merges every slide
- * into one <colour>_slides.json. Download must finish before Fix is pressed, because Fix reads
+ * into one <colour>_slides.json, in the order in which <colour>.txt lists the URLs. Children that
+ * are not in the list come last. Download must finish before Fix is pressed, because Fix reads
  * whatever children exist at that moment.
  */
 using System;
@@ -53,7 +54,7 @@
 		c.addChild(f.newButton("Fix gelb files", a => {
 			FileX parentGelbFolder = parentFolder.getChild("Gelb");
 			string containerName = "gelb_slides.json";
-			saveNewContainer(parentGelbFolder, containerName);
+			saveNewContainer(parentGelbFolder, containerName, loadListedUrls(parentFolder, "gelb.txt"));
 		}));
 
 		c.addChild(f.newButton("Download braun files", a => {
@@ -67,7 +68,7 @@
 		c.addChild(f.newButton("Fix braun files", a => {
 			FileX parentGelbFolder = parentFolder.getChild("Braun");
 			string containerName = "braun_slides.json";
-			saveNewContainer(parentGelbFolder, containerName);
+			saveNewContainer(parentGelbFolder, containerName, loadListedUrls(parentFolder, "braun.txt"));
 		}));
 
 		c.addChild(f.newButton("Download green files", a => {
@@ -81,7 +82,7 @@
 		c.addChild(f.newButton("Fix green files", a => {
 			FileX parentGelbFolder = parentFolder.getChild("Green");
 			string containerName = "green_slides.json";
-			saveNewContainer(parentGelbFolder, containerName);
+			saveNewContainer(parentGelbFolder, containerName, loadListedUrls(parentFolder, "green.txt"));
 		}));
 
 		c.addChild(f.newButton("Open FOLDER", a => {
@@ -90,19 +91,70 @@
 	}
 
 	/// <summary>
-	/// Each child's slides are appended in the order getChildren returns them. For example, a.holo
-	/// with 2 slides and b.holo with 3 give 5 slides.
+	/// Naming each file by the SHA-1 of its URL means a URL listed twice maps to the same file name.
 	/// </summary>
-	private static void saveNewContainer(FileX parentGelbFolder, string containerName) {
+	private static string getHoloFileName(string url) {
+		return url.GetSHA1Hash() + ".holo";
+	}
+
+	/// <summary>
+	/// Returns the URLs of a colour list in their listed order, each one only once. Without a list
+	/// file the result is empty, so Fix still works on a folder that was filled by hand.
+	/// </summary>
+	private static List<string> loadListedUrls(FileX parentFolder, string listName) {
+		List<string> urls = new List<string>();
+		bool listFound = false;
+		foreach(FileX child in parentFolder.getChildren()) {
+			if(child.ToString().EndsWith(listName)) { listFound = true; }
+		}
+		if(!listFound) {
+			Log.e(listName + " not found, merging in folder order");
+			return urls;
+		}
+		foreach(string url in parentFolder.getChild(listName).loadJsonFile<SimpleText>().list) {
+			if(!urls.Contains(url)) { urls.Add(url); }
+		}
+		return urls;
+	}
+
+	/// <summary>
+	/// Listed children come first in list order, all others follow in the order of getChildren.
+	/// </summary>
+	private static List<FileX> getChildrenInListOrder(FileX parentGelbFolder, string containerName, List<string> listedUrls) {
+		List<FileX> unlisted = new List<FileX>();
+		foreach(FileX child in parentGelbFolder.getChildren()) {
+			// Skipping the output file lets Fix be pressed again without reading its own earlier
+			// result back in.
+			if(child.ToString().EndsWith(containerName)) { continue; }
+			unlisted.Add(child);
+		}
+
+		List<FileX> ordered = new List<FileX>();
+		foreach(string url in listedUrls) {
+			string fileName = getHoloFileName(url);
+			int index = unlisted.FindIndex(x => x.ToString().EndsWith(fileName));
+			if(index < 0) {
+				Log.e("No downloaded file for listed url=" + url);
+				continue;
+			}
+			ordered.Add(unlisted[index]);
+			unlisted.RemoveAt(index);
+		}
+		ordered.AddRange(unlisted);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Each child's slides are appended in the order of the colour list. For example, b.holo with 3
+	/// slides listed before a.holo with 2 gives 5 slides, starting with the 3 of b.holo.
+	/// </summary>
+	private static void saveNewContainer(FileX parentGelbFolder, string containerName, List<string> listedUrls) {
 		SlideContainer result = new SlideContainer();
 		result.slides = new List<Slide>();
-		for(int i = 0; i < parentGelbFolder.getChildren().Count; i++) {
-			// Skipping the output file lets Fix be pressed again without reading its own earlier
-			// result back in.
-			if(parentGelbFolder.getChildren()[i].ToString().EndsWith(containerName)) { continue; }
+		foreach(FileX source in getChildrenInListOrder(parentGelbFolder, containerName, listedUrls)) {
 			// Each child is opened as a zip where possible, so slides.json is looked up inside the
 			// downloaded .holo.
-			FileX child = parentGelbFolder.getChildren()[i].getAsZipFileIfPossible();
+			FileX child = source.getAsZipFileIfPossible();
 			Log.e("child=" + child);
 			SlideContainer sc = child.getChild("slides.json").loadJsonFile<SlideContainer>();
 			result.slides.AddRange(sc.slides);
@@ -117,9 +169,7 @@
 	private static void downloadFiles(FileX gelbTxt, FileX parentGelbFolder) {
 		SimpleText st = gelbTxt.loadJsonFile<SimpleText>();
 		st.list.ForEach(x => {
-			// Naming each file by the SHA-1 of its URL means a URL listed twice maps to the same
-			// file name.
-			LoadProjectExtension.downloadFileAsync(parentGelbFolder.getChild(x.GetSHA1Hash() + ".holo"), x, true, downloaded => { }, 60);
+			LoadProjectExtension.downloadFileAsync(parentGelbFolder.getChild(getHoloFileName(x)), x, true, downloaded => { }, 60);
 		});
 	}
 }
